When a view stops setting a DateTimePicker attribute, the property goes to its declared DefaultValue or, failing that, to the bare default of its type. That is not necessarily what the control held before the view touched it: a dropped maximum date can end up as 0001-01-01, and a dropped text colour as an empty colour. Removing such an attribute, ShowBorder included, should leave the control as though the view had never set it, with whatever the platform or a style gave it. Removing Value must keep clearing the picker as it does today.

Both updaters I am looking at have the same shape. When the new option is ValueSome they write it through the binding, and when it is ValueNone they call ResetToDefault with the property name. That helper puts back the property's DefaultValue, or the default of its type if none is declared. Neither updater looks at what the control held before its first write, so by the time the attribute goes away that information is already lost.

A type default is a poor stand-in for a control's own starting state. For DateTime it is 0001-01-01, which may be harmless as a lower bound but is badly wrong as an upper one, because nearly every date then lies beyond the limit. For a colour struct it is all zeroes, which probably means fully transparent text. For an enum it is the member numbered zero, whether or not such a member exists.

MinDate, MaxDate, Mode and TextColor are all set by key from the modifiers elsewhere in the program, and they probably all run through BindingUpdater. Whether any of those properties declares a DefaultValue has to be checked in Eto; where one does, today's reset is better than the zeroed value. Even then a declared default describes the toolkit's general intention, and not what a platform handler or a style gave this particular control.

The cause is that the reset tries to deduce the starting state from metadata, when the control itself could have been asked. Just before the first write the property still holds exactly the value we want to return to. So I read it at that moment, keep it, and write it back on removal. That needs no knowledge of individual properties, and it stays right if Eto changes a default or a platform differs from its neighbours.

The obvious alternative is a constant per attribute, for instance passing DateTime.MaxValue to the updater for MaxDate. That fixes one date property but leaves TextColor unsolved, since the native text colour depends on platform and theme and no constant is right everywhere. It would also copy toolkit knowledge into this binding layer. Recording the real value covers each of these cases with one rule.

The recorded values need a home whose lifetime matches the control. The updaters themselves serve every picker, so a field on them would mix controls up. I use a ConditionalWeakTable keyed by the control, holding a dictionary from property name to boxed value. It compares keys by reference and does not keep a control alive, so a discarded picker takes its records with it and nothing needs an explicit clean-up step. The node's handler storage could have carried this too, but that is meant for event handlers and I would rather not blur its purpose.

Recording happens only if the property has no entry yet. Otherwise the second update of a text colour would record the view's own earlier colour as the initial one, and removal would go back to that. The check looks at the table and ignores oldValueOpt, which keeps it correct even if the framework ever hands over an empty old value for a control that has already been written to.

On removal the value is written back first and its entry is dropped afterwards. From then on the view no longer owns the property, so if other code adjusts it and the attribute later returns, the fresh reading is the one to honour. If the write throws, the entry survives, which is what I want, because the control has then not been restored. Likewise a failed first write leaves an entry that still describes the control truthfully.

Value has to be treated differently. It is the one property here that the user changes directly, so what it held before the attribute first appeared may be a date they picked, and bringing that back later would be surprising. Dropping the attribute currently goes through ResetToDefault, and for a DateTime? the type default is null, meaning an empty picker. I keep that by giving BindingUpdater a restoresInitialValue argument that defaults to true and passing false from Value. With false it neither records nor restores.

ShowBorder has its own updater because it decodes a ulong, so it needs the same two steps: record before the write, restore in the else branch. Its present fallback is the DefaultValue, or false if there is none. I let the recorded value win over the declared default, so a picker styled without a border goes back to having none. For an unstyled picker whose starting state matches the declared default, the outcome is the same as now.

Take a picker whose own MaxDate is 9999-12-31, and suppose the property declares no default. The view sets 2024-12-31, later changes it to 2025-06-30, then drops the attribute. Under the present lines the last step writes 0001-01-01. Under the new ones the first update records 9999-12-31, the second finds the entry and leaves it alone, and the removal writes 9999-12-31 back and clears the entry.

For ShowBorder, take a picker that a style has given false. The view sends 1UL, which decodes to true, and then stops sending it. Today the border becomes whatever DefaultValue says, so a declared true would leave the border switched on against the style. With the recorded value the removal writes false. If the control had started at true, the same sequence would end at true.

ResetToDefault stays, both for Value and as the fallback when a removal arrives for a property with no record. I expect the latter to be rare, as an attribute normally has to be applied before it can be removed, but falling back is kinder than doing nothing. The dictionary is not synchronised, which I accept because controls are normally touched only from the UI thread. One thing to check is that each platform handler returns a sensible TextColor when it is read before the control is shown.

Tests should pin down the sequence, not just single writes: set, change and remove MaxDate, and expect the value the picker had at the start, then do the same for TextColor and Mode. ShowBorder deserves a case where the picker begins with the opposite of its declared default. A cycle of set, remove, outside adjustment, set and remove should end on the adjusted value. Two pickers with different starting values should not affect each other, and removing Value should still leave it null after an earlier date was present.

@@ -2,13 +2,17 @@
  * Supplies the attribute definitions a Fabulous view tree uses to drive an Eto DateTimePicker.
  * Each scalar attribute pairs a comparer with an updater, registered in AttributeDefinitionStore
  * through DefineScalar. When a diff finds a change, the updater writes the new value through a
- * PropertyBinding; when the attribute is gone, it resets the property by reflection to its
- * DefaultValue or its type's default. ShowBorder is stored as a small ulong scalar. ValueChanged
+ * PropertyBinding, after recording what the control held before the first such write; when the
+ * attribute is gone, it puts the recorded value back. Value is the exception: nothing is recorded
+ * for it, and it is reset by reflection to its DefaultValue or its type's default, which is also
+ * the fallback without a record. ShowBorder is stored as a small ulong scalar. ValueChanged
  * keeps its Eto handler on the view node so the old subscription can be detached before a new one
  * is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Eto.Forms;
 using Microsoft.FSharp.Control;
@@ -66,7 +70,9 @@
             return DefineScalar<DateTime?>(
                 propName,
                 new ScalarComparer<DateTime?>((oldValue, newValue) => LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(oldValue, newValue)),
-                new BindingUpdater<DateTime?>(bindableProperty));
+                // The user edits Value directly, so what it held before the attribute appeared may
+                // be a date they picked. Removing the attribute clears it instead of restoring it.
+                new BindingUpdater<DateTime?>(bindableProperty, restoresInitialValue: false));
         }
 
         internal static PropertyBinding<DateTimePickerMode> ModeBinding { get; } = new PropertyBinding<DateTimePickerMode>("Mode", true);
@@ -145,8 +151,21 @@
         }
 
         /// <summary>
-        /// This undoes a setting that was removed by setting the property back to a default. If the
-        /// property has a DefaultValue attribute, the value it carries is what gets assigned.
+        /// This undoes a setting that was removed by putting back what the control held before the
+        /// view first wrote the property. Without such a record it falls back to ResetToDefault.
+        /// </summary>
+        private static void RestoreInitialValue(object target, string propertyName)
+        {
+            if (!InitialValues.TryRestore(target, propertyName))
+            {
+                ResetToDefault(target, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// This undoes a setting that has no recorded initial value by setting the property back to
+        /// a default. If the property has a DefaultValue attribute, the value it carries is what
+        /// gets assigned.
         /// </summary>
         private static void ResetToDefault(object target, string propertyName)
         {
@@ -227,20 +246,35 @@
         {
             private readonly PropertyBinding<TValue> bindableProperty;
 
-            internal BindingUpdater(PropertyBinding<TValue> bindableProperty)
+            // When false, removing the attribute resets the property to its default and the value
+            // the control started with is never recorded.
+            private readonly bool restoresInitialValue;
+
+            internal BindingUpdater(PropertyBinding<TValue> bindableProperty, bool restoresInitialValue = true)
             {
                 this.bindableProperty = bindableProperty;
+                this.restoresInitialValue = restoresInitialValue;
             }
 
             public override Unit Invoke(FSharpValueOption<TValue> oldValueOpt, FSharpValueOption<TValue> newValueOpt, IViewNode node)
             {
                 object target = node.Target;
                 // ValueSome means the attribute is present in the new view, so its value is
-                // written. ValueNone means it was removed, so the property is reset instead of
-                // keeping the stale value.
+                // written. ValueNone means it was removed, so the property is restored or reset
+                // instead of keeping the stale value.
                 if (newValueOpt.IsValueSome)
                 {
+                    if (restoresInitialValue)
+                    {
+                        // This has to happen before the write, while the control still holds its
+                        // own value.
+                        InitialValues.Remember(target, bindableProperty.Property);
+                    }
                     bindableProperty.SetValue(target, newValueOpt.Item);
+                }
+                else if (restoresInitialValue)
+                {
+                    RestoreInitialValue(target, bindableProperty.Property);
                 }
                 else
                 {
@@ -259,17 +293,58 @@
                 object target = node.Target;
                 if (newValueOpt.IsValueSome)
                 {
+                    InitialValues.Remember(target, ShowBorderBinding.Property);
                     // The stored number is decoded so that 1 becomes true and any other value
                     // becomes false.
                     ShowBorderBinding.SetValue(target, newValueOpt.Item == 1UL);
                 }
                 else
                 {
-                    // When the attribute is removed, the border falls back to the property's
-                    // DefaultValue, or to false if there is none.
-                    ResetToDefault(target, ShowBorderBinding.Property);
+                    // When the attribute is removed, the border goes back to what the control had
+                    // before the view first set it.
+                    RestoreInitialValue(target, ShowBorderBinding.Property);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Records what a control's properties held before the view first wrote them. The table
+        /// refers to each control weakly, so a record lives only as long as its control.
+        /// </summary>
+        private static class InitialValues
+        {
+            private static readonly ConditionalWeakTable<object, Dictionary<string, object>> valuesByControl =
+                new ConditionalWeakTable<object, Dictionary<string, object>>();
+
+            /// <summary>
+            /// Reads and stores the property's current value, unless one is already recorded. Later
+            /// writes would otherwise record a value that came from the view itself.
+            /// </summary>
+            internal static void Remember(object target, string propertyName)
+            {
+                Dictionary<string, object> values = valuesByControl.GetOrCreateValue(target);
+                if (!values.ContainsKey(propertyName))
+                {
+                    values.Add(propertyName, target.GetType().GetProperty(propertyName).GetValue(target));
+                }
+            }
+
+            /// <summary>
+            /// Writes the recorded value back and forgets it, so that setting the attribute again
+            /// records afresh. Returns false if nothing is recorded for the property.
+            /// </summary>
+            internal static bool TryRestore(object target, string propertyName)
+            {
+                Dictionary<string, object> values;
+                object initialValue;
+                if (!valuesByControl.TryGetValue(target, out values) || !values.TryGetValue(propertyName, out initialValue))
+                {
+                    return false;
+                }
+                target.GetType().GetProperty(propertyName).SetValue(target, initialValue);
+                values.Remove(propertyName);
+                return true;
             }
         }
 
